Locking and unlocking a folder can undo what someone else has just done. Two users who lock the same free folder at once can both be told they succeeded. Unlocking saves the caller's whole copy, which may be old, and either call can bring back a deleted folder.

Both calls should touch only the lock state of the folder as it is stored now. A lock must never rest on an outdated view of the holder; if the state keeps changing, report the database as busy. Locking or unlocking a deleted folder should fail and leave it deleted.

LockFolder works in separate steps today. It loads the folder with GetFolderOrNull, decides from that copy whether the lock may be granted, sets FolderStatus and User on the copy, and hands the whole copy to UpdateFolder. Nothing ties the write to the state the decision was made on. Whatever reaches the row in between is overwritten, and the caller still gets the status of a write that went through.

Take folder 12 stored with status OK and User 0, and let users 7 and 9 ask for it together. Both load OK and 0, so neither meets a holder and both keep a result of OK. User 7's write stores Locked and 7, then user 9's write stores Locked and 9, and each call returns OK. User 7 now believes in a lock that the row no longer records.

The second weakness is how much is written. UpdateFolder takes a FolderItem and saves it, so UnlockFolder sends back every field of the object the caller happens to hold. Suppose that object still says the path is Proj\Old while the row has since become Proj\New. Unlocking then puts Proj\Old back, although the caller only wanted to release a lock.

The third comes from FolderStatus carrying both the lock and the soft delete. LockFolder asks only whether the folder was found, then sets the status to Locked. A folder stored as Deleted therefore turns into a locked one, and a later unlock makes it OK. UnlockFolder can do the same by itself, since it sets OK without looking at what is stored.

All three have one cause: lock state is written from a copy that was read at some other time. So I want one private method, WriteLockState, that reads the row and writes it back inside a single RunInTransaction call and changes nothing but FolderStatus and User on what it has just read. The other columns keep their stored values because they come from that same read.

For locking, the method also needs to know which state the decision was based on. LockFolder passes its loaded folder as expected, and the write goes ahead only if the stored FolderStatus and User still equal the ones in it. If they differ, nothing is written and wasOvertaken tells LockFolder that its decision is out of date. I compare only those two fields, because a rename in the meantime is no reason to refuse a lock and is preserved anyway.

The obvious alternative is to move the whole of LockFolder into one transaction, owner lookup included. I decide against it because the user checks go through UserController, and RemoveStaleLogonStatusFromUsers probably writes through a connection of its own. Holding a transaction open on the folder while another connection writes to the same database invites the two to block each other. Checking first and confirming at the moment of writing keeps the transaction short.

An overtaken attempt should not simply return AccessDenied, since the new state may be harmless: the other party may have unlocked the folder, or may be logged out. LockFolder therefore starts over with a fresh read and fresh user checks. I limit this to MaxLockAttempts, which is 3, and return DatabaseBusy after that. That status already exists for work that could not be completed at the moment, so no caller has to learn a new value.

With the new lines the first example ends differently. User 7's write finds OK and 0 as expected and stores Locked and 7. User 9's write finds Locked and 7 where it expects OK and 0, so it writes nothing and the loop runs again. If user 7 is still logged in, the second attempt returns AccessDenied with user 7's name in owningUser. If the two transactions collide in the database itself, the loser should get an exception instead, which is logged and becomes DatabaseBusy; it does not get a false OK.

The order of answers in LockFolder matters and I keep it. The ownership result is returned before the missing-user check, so a UserID without a record still gets AccessDenied when a logged-in user holds the folder, and Fail otherwise. owningUser is set whenever an owner is found, so after a retry it can still carry the name of an earlier holder even if the lock is then granted. That resembles the takeover case today, and AccessDenied always comes with the name found in the same attempt.

UnlockFolder passes null for expected, because it releases the lock whatever state it finds, as it does now. It still sets OK and 0 on the passed object before the write, so callers that look at their own copy afterwards see what they see today. A row that no longer exists gives Fail, and a deleted one now joins it. What a caller may notice is that other differences in the passed object are no longer saved by an unlock; a caller wanting those stored has UpdateFolder, which ProjectFolderApi already uses for moves and changes.

Both public signatures stay, since ProjectFolderApi passes the folder, the user and the ref name exactly as they stand. The username given to UnlockFolder has no further use inside it, but dropping it would break that call. The event types for locking and unlocking were only handed on to UpdateFolder, whose summary says it inserts no Event row, so I expect no record to go missing. I also note there that it writes from the passed object, because that is why lock changes should not take that route.

One gap remains that I accept. The confirmation covers the folder's lock state and not the holder's logon state. If a holder is logged out when checked and logs in just before the write, the lock still passes to the new user. That window exists today as well, and closing it would mean bringing the user row into the same transaction, which I have argued against.

Tests should pin the interleaving first: after the decision for user 9, store Locked and 7, and expect the row to stay with user 7 and the result to be AccessDenied while user 7 is logged in. Next, lock and unlock a folder stored as Deleted and expect Fail with the row still Deleted. Then unlock with an object whose path is out of date and expect the stored path to survive with status OK and User 0. Last, locking again as the same user should still return OK.

@@ -6,7 +6,7 @@
  * write nothing, while batch writes run in RunInTransaction and then call Commit. A folder is
  * deleted either by removing its row or by setting its status to Deleted, and GetAll and
  * GetAllDeletedRecords filter on that status. LockFolder and UnlockFolder keep lock state in
- * FolderStatus and User and write it back through UpdateFolder.
+ * FolderStatus and User and change only those two on the stored row, through WriteLockState.
  */
 using DataObjects;
 using DataObjects.Model;
@@ -19,6 +19,10 @@
 {
     public class FolderItemController
     {
+        // How many times LockFolder judges the stored lock state before it gives up with
+        // DatabaseBusy because the state keeps changing under it.
+        private const int MaxLockAttempts = 3;
+
         #region fileitem controller
         /// <summary>
         /// Checks each path against FolderItem.RelativeSource and returns CouldNoteRemoveFile at
@@ -350,7 +354,9 @@
 
         /// <summary>
         /// Writes the folder row back and returns Fail unless the update touched exactly one row.
-        /// Returns DatabaseBusy on an exception. No Event row is inserted by this method.
+        /// Returns DatabaseBusy on an exception. No Event row is inserted by this method. The row is
+        /// written from the passed object, FolderStatus and User included, so LockFolder and
+        /// UnlockFolder use WriteLockState instead.
         /// </summary>
         public RequestStatus UpdateFolder(FolderItem folder, string username, FolderHistory.FolderHistoryEventType eventType, string notes = "")
         {
@@ -372,6 +378,59 @@
                 Logger.Instance.Log(ex, true);
                 return RequestStatus.DatabaseBusy;
             }
+        }
+
+        /// <summary>
+        /// Sets FolderStatus and User on the stored row and leaves its other columns as stored,
+        /// because the row is read and written back inside one transaction. When expected is given
+        /// and the stored lock state no longer matches it, nothing is written and wasOvertaken is
+        /// true. A missing or Deleted row gives Fail, and an exception gives DatabaseBusy.
+        /// </summary>
+        private RequestStatus WriteLockState(int folderId, FolderItem.Status status, int userId, FolderItem expected, out bool wasOvertaken)
+        {
+            RequestStatus result = RequestStatus.Fail;
+            // A local is used because C# does not allow an out parameter to be captured in the
+            // lambda below.
+            bool hasChanged = false;
+            wasOvertaken = false;
+
+            try
+            {
+                using (var connection = ServerDatabase.Instance.Connection)
+                {
+                    connection.RunInTransaction(() =>
+                    {
+                        FolderItem stored = connection.Table<FolderItem>().Where(v => v.ID == folderId).FirstOrDefault();
+                        if (stored == null || stored.FolderStatus == FolderItem.Status.Deleted)
+                        {
+                            return;
+                        }
+
+                        if (expected != null && (stored.FolderStatus != expected.FolderStatus || stored.User != expected.User))
+                        {
+                            hasChanged = true;
+                            return;
+                        }
+
+                        stored.FolderStatus = status;
+                        stored.User = userId;
+                        if (connection.Update(stored) == 1)
+                        {
+                            result = RequestStatus.OK;
+                        }
+                    });
+
+                    connection.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(ex, true);
+                return RequestStatus.DatabaseBusy;
+            }
+
+            wasOvertaken = hasChanged;
+            return result;
         }
 
         /// <summary>
@@ -577,16 +636,24 @@
         /// through owningUser. The lock is refused with AccessDenied only when another user holds
         /// it, that user exists, and that user is still LoggedIn. A lock held by a missing user or
         /// by one who is not logged in is taken over. Fail comes back when the folder ID is not
-        /// found, when UserID has no user, or when UpdateFolder fails. The folderItem argument is
-        /// used only for its ID.
+        /// found, when the folder is Deleted, when UserID has no user, or when the row is not
+        /// updated. DatabaseBusy comes back when the write throws or the lock state keeps changing.
+        /// The folderItem argument is used only for its ID.
         /// </summary>
         public RequestStatus LockFolder(FolderItem folderItem, int UserID, ref string owningUser)
         {
-            RequestStatus result = RequestStatus.OK;
-
-            FolderItem folderFromData = GetFolderOrNull(folderItem.ID);
-            if (folderFromData != null)
-            {
+            // Each pass judges a fresh copy of the row. Another pass is needed only when the lock
+            // state changed between that judgement and the write.
+            for (int attempt = 0; attempt < MaxLockAttempts; attempt++)
+            {
+                RequestStatus result = RequestStatus.OK;
+
+                FolderItem folderFromData = GetFolderOrNull(folderItem.ID);
+                if (folderFromData == null || folderFromData.FolderStatus == FolderItem.Status.Deleted)
+                {
+                    return RequestStatus.Fail;
+                }
+
                 UserController controller = new UserController();
 
                 User user = controller.GetOrNull(UserID);
@@ -607,7 +674,8 @@
                     if (owner != null)
                     {
                         // owningUser is set whenever an owner is found, even when the lock is then
-                        // taken over.
+                        // taken over. After a retry it can still name an earlier holder, but
+                        // AccessDenied always comes with the name found in the same attempt.
                         owningUser = owner.Name;
                         if(!owner.LoggedIn)
                         {
@@ -624,40 +692,45 @@
                 // asks for it, so the result stays AccessDenied and owningUser holds user 7's
                 // name. If user 7 had logged out, the result would be OK and the lock would pass
                 // to user 9.
-                if (result == RequestStatus.OK)
-                {
-                    folderFromData.FolderStatus = DataObjects.Model.FolderItem.Status.Locked;
-                    folderFromData.User = UserID;
-                    if (user != null)
-                    {
-                        result = UpdateFolder(folderFromData, user.Name, FolderHistory.FolderHistoryEventType.Locked);
-                    }
-                    else
-                    {
-                        // Without a user record for UserID, nothing is written and Fail is
-                        // returned, even when the ownership checks above passed.
-                        result = RequestStatus.Fail;
-                    }
-                }
-            }
-            else
-            {
-                result = RequestStatus.Fail;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Sets the passed object's status to OK and its User to 0, then writes it back through
-        /// UpdateFolder. These fields change in memory before the write, so the object reads
-        /// unlocked even when the write returns Fail.
+                if (result != RequestStatus.OK)
+                {
+                    return result;
+                }
+
+                // Without a user record for UserID, nothing is written and Fail is returned, even
+                // when the ownership checks above passed.
+                if (user == null)
+                {
+                    return RequestStatus.Fail;
+                }
+
+                // folderFromData still holds the lock state judged above, so the write goes ahead
+                // only if the stored row has kept that state.
+                bool wasOvertaken;
+                result = WriteLockState(folderFromData.ID, FolderItem.Status.Locked, UserID, folderFromData, out wasOvertaken);
+                if (!wasOvertaken)
+                {
+                    return result;
+                }
+            }
+
+            return RequestStatus.DatabaseBusy;
+        }
+
+        /// <summary>
+        /// Sets the passed object's status to OK and its User to 0, then does the same on the
+        /// stored row. Other differences in the passed object are not saved, and a folder stored as
+        /// Deleted stays deleted and gives Fail. The object changes in memory before the write, so
+        /// it reads unlocked even when the write returns Fail.
         /// </summary>
         public RequestStatus UnlockFolder(FolderItem folderItem, string username)
         {
             folderItem.FolderStatus = DataObjects.Model.FolderItem.Status.OK;
             folderItem.User = 0;
-            return UpdateFolder(folderItem, username, FolderHistory.FolderHistoryEventType.Unlocked);
+
+            // No expected state is passed, so wasOvertaken is always false here.
+            bool wasOvertaken;
+            return WriteLockState(folderItem.ID, FolderItem.Status.OK, 0, null, out wasOvertaken);
         }
         #endregion
     }
